The can-execute check and the run of the select sets command each spell out the same arguments, and only a comment keeps them aligned. Define those arguments once so that the check and the run cannot drift apart. Behaviour must stay exactly the same.

SelectSetsFromConfigurationCommand takes a plain object array, and this class writes that array out twice: once for Execute in SelectSet and once for CanExecute in CanSelectSet. Both put ChooseConfigurationContext first and SystemID second. The order is a positional contract with the command, yet the only thing linking the two copies is a comment in SelectSet saying that its order matches the other one. The compiler cannot help, because every element is just an object.

If someone adds an argument or swaps the order in one copy only, the button's enabled state and the actual run start answering different questions. On the check side that is easy to miss: CanSelectSet catches any Exception and reports false, so a wrong cast inside the command would probably show up only as a disabled button. I want one private method, BuildCommandArguments, to own the array, with the order documented there. A shared array field would also remove the repetition, but then both calls would receive the same mutable instance, whereas today each call gets a fresh one. I keep that by building the array on every call. Merging the two command methods makes no sense, since they handle results and exceptions differently.

With a system ID of "7", Execute and CanExecute each receive a new two-element array holding the context and "7" under the present lines. Under the new lines they receive the same two values in the same order, still in separate arrays. The static type stays object[], so the calls bind as before, and the method is called inside the existing try blocks, so an exception raised while building the arguments lands where it does now.

The comments have to follow: the remark about matching orders goes away, and the one about a new array moves to the method that builds it. DMR3SystemTGSAViewModel constructs this view model with the same four arguments and is unaffected. A test should capture what both command calls receive and pin down two elements, context then system ID, in distinct array instances.

@@ -96,9 +96,7 @@
                 // exception path.
                 using (var wc = new WaitCursor())
                 {
-                    // The argument order, context first and then the system ID, matches the array
-                    // built in CanSelectSet.
-                    object result = ServiceProxy.CommandHandler.SelectSetsFromConfigurationCommand.Execute(new object[] { this.ChooseConfigurationContext, this.SystemID });
+                    object result = ServiceProxy.CommandHandler.SelectSetsFromConfigurationCommand.Execute(BuildCommandArguments());
                     // Convert.ToBoolean treats a null result as false. Any false result leaves the
                     // popup open for another try.
                     if (Convert.ToBoolean(result))
@@ -115,13 +113,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds the arguments of the select sets command: the context first, then the system ID.
+        /// </summary>
+        private object[] BuildCommandArguments()
+        {
+            // A new array is built on each call, so the check and the run never share one.
+            return new object[] { this.ChooseConfigurationContext, this.SystemID };
+        }
+
         private bool CanSelectSet()
         {
             try
             {
-                // A new array is built on each query. Any exception is handed to
-                // ExceptionHandler.Receive and reported as false, so the button is disabled.
-                return ServiceProxy.CommandHandler.SelectSetsFromConfigurationCommand.CanExecute(new object[] { this.ChooseConfigurationContext, this.SystemID });
+                // Any exception is handed to ExceptionHandler.Receive and reported as false, so
+                // the button is disabled.
+                return ServiceProxy.CommandHandler.SelectSetsFromConfigurationCommand.CanExecute(BuildCommandArguments());
             }
             catch (Exception ex)
             {
